AzureKeyVaultSigner can only be built when the vault itself hands over a certificate. If the vault holds just the signing key and the certificate lives elsewhere, for example in a file next to the build, the constructor throws and the key cannot be used. Callers should be able to supply the certificate, with any intermediates, when they create the signer, and the vault should then not be asked for one. A supplied certificate that does not belong to the vault key should be rejected during construction. Callers who supply nothing must see no difference.

The constructor ends by assigning Certificates from GetCertificateInfo, and that is the only source it knows. GetCertificateInfo asks the secrets endpoint first, swallows any failure, and then asks the certificates endpoint, where a failure does reach the caller. Both lookups use the same keyName, so the code assumes that a vault key always has a certificate object or secret of the same name beside it.

That assumption is narrower than what the vault allows. A key can be created in the vault, a signing request made from it elsewhere, and the issued certificate never merged back. Signing itself only needs the key, so such a setup is perfectly usable in principle. What stops it is purely that construction insists on a download.

Take keyName "release" in a vault with a key of that name and nothing else. Today the secrets request comes back with a non-success status, EnsureSuccessStatusCode throws, the catch discards it and value stays null. The certificates request then fails the same way, this time uncaught, and the constructor ends in an HttpRequestException. With the caller's collection passed in, neither of those two requests is made: the collection goes through GetFullCertificateChain, and the only vault request is one for the key "release".

I add the collection as a last optional parameter of the existing constructor, defaulting to null, the way keyVersion is already optional. A call with three or four arguments still compiles and takes the download path. A separate setter for the certificates would be worse, because the download happens inside the constructor and would already have thrown before anyone could set anything. Taking a file path instead of a collection would pull file formats and passwords into a class whose job is talking to the vault, so loading stays with the caller.

The supplied collection gets the same chain completion as a downloaded one, so passing only the leaf is probably enough in most cases, and passing intermediates helps where they cannot be found automatically. GetFullCertificateChain is inherited and already receives a collection of this type, so I rely on it as it stands and do not sort or filter the input myself.

Supplying a certificate by hand opens a mistake that the download path makes unlikely: the file may belong to another key, or to an older version of this one. The vault would sign happily and the result would carry a certificate that does not verify it, which surfaces only when somebody checks the signed file. So on the supplied path I fetch the public part of the key and compare its modulus with that of the leaf certificate. If the vault's n value decodes to the same bytes as the certificate's RSA modulus, construction succeeds; if even one byte differs, it throws a CryptographicException naming the key. That is the exception type for a certificate problem that callers would expect here.

The comparison works on decoded bytes and not on the base64url text, so padding conventions in the encoder do not matter. Two absent values need care, because a null array turned into a span is empty, and two empty spans compare equal. I therefore test for null on both sides first. A certificate without an RSA key, or a vault key without an n field, ends in the same rejection. I leave elliptic curve keys out of this; accepting them would also need work in the signing path, which is a separate matter.

There are two costs to be honest about. Reading the key probably needs a get permission on keys in addition to sign, and an identity without it will fail at construction on the supplied path. I think that is a fair price for catching the wrong certificate early. Also, when keyVersion is left out, the check sees whichever version is current at that moment, so a later rotation could still separate key and certificate. The parameter's documentation advises fixing the version for that reason.

The key lookup would be the third copy of the same request, status check and parse. I pull that into one small helper and let the two existing lookups use it. Their addresses and the fields they read, value and cer, stay as they are, and the helper throws on a non-success status just as the inline code does, so the secret lookup still falls through and the certificate lookup still reports its failure. The header comment also has to change, since it says that construction always downloads the certificate.

A test should pin down four things, with HTTP responses simulated if that can be arranged around the static client: omitting the certificates produces the secret request and then, on failure, the certificate request; supplying a matching certificate produces only the key request; supplying a certificate for a different RSA key throws CryptographicException; and a key response without n throws it too. An empty collection is worth a look as well. It is not treated as absent, so it never triggers a download, but which exception it ends in depends on the inherited chain code and still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Signs through the Azure Key Vault REST API: the private key stays in the vault, while
  * certificates and digests are handled locally. The constructor fixes the vault URL, key name,
- * version and authorization header, then downloads the certificate and completes its chain.
- * Construction therefore already makes network calls, and it throws if no certificate can be
- * obtained. Each GenerateSignature call computes the digest locally with ToHash and posts it to
+ * version and authorization header, then downloads the certificate and completes its chain. If
+ * the caller supplies the certificates, nothing but the public key is fetched, to check that the
+ * leaf belongs to it. Construction therefore always makes network calls, and it throws if no
+ * certificate can be obtained or the supplied one does not match the key.
+ * Each GenerateSignature call computes the digest locally with ToHash and posts it to
  * the key's sign endpoint. All instances share one static HttpClient.
  */
 using System;
@@ -37,14 +39,23 @@
         readonly string keyVersion;
         readonly AuthenticationHeaderValue authorizationHeader;
 
-        public AzureKeyVaultSigner(AzureToken accessToken, string account, string keyName, string keyVersion = null)
+        /// <summary>
+        /// Pass certificates when the vault holds only the key; null downloads them from the vault.
+        /// Fix keyVersion as well then, so that a key rotation cannot part key and certificate.
+        /// </summary>
+        public AzureKeyVaultSigner(AzureToken accessToken, string account, string keyName, string keyVersion = null, X509Certificate2Collection certificates = null)
         {
             // The account name is lowercased and used as the vault's host name.
             keyVaultUrl = $"https://{account.ToLowerInvariant()}.vault.azure.net";
             this.keyName = keyName;
             this.keyVersion = keyVersion;
             authorizationHeader = new AuthenticationHeaderValue(accessToken.TokenType, accessToken.Token);
-            Certificates = GetCertificateInfo();
+            Certificates = certificates == null ? GetCertificateInfo() : GetFullCertificateChain(certificates);
+
+            if (certificates != null)
+            {
+                EnsureLeafMatchesKey();
+            }
         }
 
         HttpRequestMessage CreateRequest(HttpMethod method, string requestUri)
@@ -69,14 +80,7 @@
             // failure, including a non-success status, falls through to the certificate endpoint.
             try
             {
-                var requestUri = $"{keyVaultUrl}/secrets/{keyName}/{keyVersion}/?api-version=7.4";
-
-                using (var request = CreateRequest(HttpMethod.Get, requestUri))
-                using (var response = httpClient.Send(request))
-                {
-                    response.EnsureSuccessStatusCode();
-                    value = JObject.Parse(response.Content.ReadAsStringAsync().Result)["value"]?.ToString();
-                }
+                value = GetJson($"{keyVaultUrl}/secrets/{keyName}/{keyVersion}/?api-version=7.4")["value"]?.ToString();
             }
             catch
             {
@@ -87,14 +91,7 @@
             {
                 // The certificate's cer field holds only the public certificate; failures here are
                 // not caught and reach the constructor.
-                var requestUri = $"{keyVaultUrl}/certificates/{keyName}/{keyVersion}/?api-version=7.4";
-
-                using (var request = CreateRequest(HttpMethod.Get, requestUri))
-                using (var response = httpClient.Send(request))
-                {
-                    response.EnsureSuccessStatusCode();
-                    value = JObject.Parse(response.Content.ReadAsStringAsync().Result)["cer"]?.ToString();
-                }
+                value = GetJson($"{keyVaultUrl}/certificates/{keyName}/{keyVersion}/?api-version=7.4")["cer"]?.ToString();
             }
 
             // If neither response had the expected field, value is null and FromBase64String
@@ -121,6 +118,32 @@
             }
 
             return GetFullCertificateChain(certificates);
+        }
+
+        JObject GetJson(string requestUri)
+        {
+            using (var request = CreateRequest(HttpMethod.Get, requestUri))
+            using (var response = httpClient.Send(request))
+            {
+                response.EnsureSuccessStatusCode();
+                return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        void EnsureLeafMatchesKey()
+        {
+            // The key's n field is its RSA modulus in base64url; keys of other types have none.
+            var keyModulus = GetJson($"{keyVaultUrl}/keys/{keyName}/{keyVersion}/?api-version=7.4")["key"]?["n"]?.ToString();
+
+            using (var publicKey = LeafCertificate.GetRSAPublicKey())
+            {
+                var modulus = publicKey?.ExportParameters(false).Modulus;
+
+                if (modulus == null || keyModulus == null || !modulus.AsSpan().SequenceEqual(Jws.Base64UrlDecode(keyModulus)))
+                {
+                    throw new CryptographicException($"The supplied certificate does not match the key vault key: {keyName}");
+                }
+            }
         }
 
         public override byte[] GenerateSignature(string algorithm, byte[] data, bool raw = false)
